Typing a width or height in the property editor ignores the chosen anchor. With a centre anchor the item grows from its top-left corner, so the position shown next to the size changes although nobody touched it. Size edits should leave the anchor point's reported position where it was, and one undo should reverse the whole edit.

The aspect ratio lock also needs to hold when a size limit applies: today one side is capped and the other is not. If the current size has no usable ratio, a locked edit should change only the typed side.

The position fields and the size fields disagree about what the anchor means. TopValue and LeftValue add TopAnchorOffset and LeftAnchorOffset to the stored Top and Left, so they report the anchor point. The commands behind the width and height fields write Width and Height only. Nothing there looks at AnchorPos, so the stored corner stays fixed and the anchor point slides.

Take an item with Left 96, Width 192, a Center anchor and a left drawing margin of 0. The offset is 96, so LeftValue reads (96 + 96) / 96 = 2 inches. Typing 3 into the width field stores 288 and leaves Left at 96. The offset becomes 144 and the field now reads 2.5. The user changed one number and saw two change.

The fix is to move Left by the difference between the old and the new offset. In the example that is 96 + (96 − 144) = 48, and (48 + 144) / 96 is 2 again. The same arithmetic works vertically: Top 96, Height 96 and a bottom anchor read 2 inches, and typing 2 for the height must bring Top to 0, since (0 + 192) / 96 is still 2. Under the present lines that edit reads 3.

To do this I need the offset for a size the item does not have yet. Both offset methods read the live Height or Width, so they can only answer for the present. I let them take the size as an argument, and the position fields pass the current Height and Width. Their results are therefore the same as before, and the rule for which anchors give full, half or zero offset stays in one place for both uses.

I considered putting the compensation into the Width and Height setters. That would be wrong, because those setters serve everyone who writes geometry: DrawingItemWrapper assigns Height on the view model directly, and interactive resizing probably sets position and size together. Shifting Left inside a setter would move items under those callers. The request concerns typed sizes, so the change belongs in the commands the two fields build.

The second weakness sits in the same lambdas. With LockAspectRatio on, the other side is computed from the typed value, but the Width setter replaces anything above MaxWidth with MaxWidth. Suppose a subclass caps the width at 400 and a 192 × 96 item gets 5 inches, which is 480 units. Width ends at 400 while height becomes 5 × 0.5 × 96 = 240. The ratio goes from 0.5 to 0.6 with the lock on.

This also matters for the anchor, because an offset computed from 480 would be wrong for an item that ends up 400 wide. So the final size has to be known before any command is created. I limit the typed side first, derive the opposite side from the old ratio, and if that side exceeds its own maximum I set it to the maximum and shrink the typed side to match. The example then gives 400 × 200. The base class has infinite limits, so it sees no difference here.

Without the lock, only the typed side is limited and the other is passed through as it stands. I deliberately do not clamp the untouched side. If it somehow exceeds its maximum, an edit to the width is not the moment to alter the height. The limit checks in the setters stay, since other writers still depend on them.

The ratio itself can be unusable. Width starts as NaN, and nothing in these lambdas stops a user from typing zero. With the lock on, zero makes both sides zero, and the next typed width multiplies by 0 / 0 and sends NaN to the height. I treat a ratio as usable only when both current sides are positive and finite. Otherwise the opposite side keeps its value, so an item of 0 × 0 given 1 inch becomes 96 × 0, and the user can then type a height.

NaN can also reach the anchor shift. If the old width is NaN and the anchor is in the middle, the old offset is NaN and so is the new Left. Storing that would lose a perfectly good position, so a NaN target for a dependent property produces no command. The typed side itself is always written, exactly as it is now.

A dependent command is created only if its value really changes, using the same 1e-14 threshold the geometry setters use. The order of the arithmetic matters here. Adding an offset to Top and then subtracting the same offset can leave a rounding residue above that threshold. Taking the difference of the offsets first gives exactly zero when the height is untouched, so a width edit does not produce a spurious vertical move.

For undo, the present code already wraps the two locked sides in a MultiCommand, and I use the same mechanism for the shift. When nothing follows the typed side, which is the case for a top-left anchor without the lock, the lambda still returns the plain property command. Returning those two command types from one lambda is what happens today. The commands are independent assignments, so the order in which MultiCommand undoes them should not affect the result, though that class is worth a quick check.

GetWidthValue and GetHeightValue keep their signatures. DrawingCalloutToyViewModel assigns their results to its own fields, so callouts pick up the behaviour without any work there. Rotation plays no part: the offsets depend only on AnchorPos and a size, so what stays fixed is the position the fields report. For a rotated item the visible corner may still move, and changing that would mean redefining what the position fields show, which is a separate decision.

Tests should pin the horizontal and vertical examples above, including that a single undo restores all affected values. A locked edit with a centre anchor should move both Left and Top. A subclass with a finite MaxWidth should give 400 × 200 for the capped case, and one with a finite MaxHeight should shrink the typed width. I would also cover a top-left anchor, where Left and Top must not change, the 0 × 0 item with the lock on, and a NaN width with a centre anchor, where Left must stay finite.

@@ -209,8 +209,9 @@
 
 
 		/// <summary>
-		/// The anchor decides which point of the item TopValue and LeftValue report. A refresh of
-		/// this view model is requested after it changes.
+		/// The anchor decides which point of the item TopValue and LeftValue report, and which point
+		/// keeps its reported position when WidthValue or HeightValue is edited. A refresh of this
+		/// view model is requested after it changes.
 		/// </summary>
 		private AnchorPosition _anchorPos;
 		public AnchorPosition AnchorPos
@@ -243,20 +244,21 @@
         }
 
         /// <summary>
-        /// Vertical distance from the item's top edge to the anchor point: full height for bottom
-        /// anchors, half for middle anchors, zero for top anchors.
-        /// </summary>
-        private double TopAnchorOffset()
+        /// Vertical distance from the top edge to the anchor point for an item of the given height:
+        /// full height for bottom anchors, half for middle anchors, zero for top anchors. The
+        /// height is a parameter so that the offset can also be computed for a planned size.
+        /// </summary>
+        private double TopAnchorOffset(double height)
         {
             if (AnchorPos == AnchorPosition.BottomLeft
                 || AnchorPos == AnchorPosition.BottomCenter
                 || AnchorPos == AnchorPosition.BottomRight)
-                return Height;
+                return height;
 
             if (AnchorPos == AnchorPosition.MiddleLeft
                 || AnchorPos == AnchorPosition.Center
                 || AnchorPos == AnchorPosition.MiddleRight)
-                return Height / 2;
+                return height / 2;
 
             return 0;
         }
@@ -301,11 +303,11 @@
                     _topValue = new LengthValue(() => Facade, null,
                         DisplayPropertyTooltip.None, false)
                     {
-                        DataSource = () => (Top + TopAnchorOffset()
+                        DataSource = () => (Top + TopAnchorOffset(Height)
                                             - DrawingMargin.Top) * UnitsToInches,
                         CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade,
                             this.GetPropOrField(nameof(Top)), Toy, v => v, value / UnitsToInches
-                                                                           - TopAnchorOffset()
+                                                                           - TopAnchorOffset(Height)
                                                                            + DrawingMargin.Top)
                     };
                 }
@@ -332,17 +334,17 @@
         /// Horizontal counterpart of TopAnchorOffset: full width for right anchors, half for centre
         /// anchors, zero for left ones.
         /// </summary>
-        private double LeftAnchorOffset()
+        private double LeftAnchorOffset(double width)
         {
             if (AnchorPos == AnchorPosition.TopRight
                 || AnchorPos == AnchorPosition.MiddleRight
                 || AnchorPos == AnchorPosition.BottomRight)
-                return Width;
+                return width;
 
             if (AnchorPos == AnchorPosition.TopCenter
                 || AnchorPos == AnchorPosition.Center
                 || AnchorPos == AnchorPosition.BottomCenter)
-                return Width / 2;
+                return width / 2;
 
             return 0;
         }
@@ -363,11 +365,11 @@
                     _leftValue = new LengthValue(() => Facade, null,
                         DisplayPropertyTooltip.None, false)
                     {
-                        DataSource = () => (Left + LeftAnchorOffset() - DrawingMargin.Left)
+                        DataSource = () => (Left + LeftAnchorOffset(Width) - DrawingMargin.Left)
 											* UnitsToInches,
                         CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade,
                             this.GetPropOrField(nameof(Left)), Toy, v => v,
-                            value / UnitsToInches - LeftAnchorOffset()
+                            value / UnitsToInches - LeftAnchorOffset(Width)
                             + DrawingMargin.Left)
                     };
                 }
@@ -392,7 +394,8 @@
 					return;
 				_width = value;
 				// The cap is applied after the equality check, so writing an oversized value
-				// stores MaxWidth instead.
+				// stores MaxWidth instead. Sizes typed in the property editor are limited before
+				// they get here, so that the other side and the anchor follow the limited size.
 				if (_width > MaxWidth)
 					_width = MaxWidth;
 				RaisePropertyChanged();
@@ -405,9 +408,10 @@
         public virtual LengthValue WidthValue => _widthValue ?? (_widthValue = GetWidthValue());
 
         /// <summary>
-        /// Width in inches with no anchor or margin adjustment. With LockAspectRatio, one command
-        /// sets both sides. Example: a 192 × 96 item set to 3 inches gets width 288 and height 3 ×
-        /// 0.5 × 96 = 144.
+        /// Width in inches, read with no anchor or margin adjustment. Writing it keeps the anchor
+        /// point in place, so Left and Top may move along. With LockAspectRatio, one command sets
+        /// both sides. Example: a 192 × 96 item set to 3 inches gets width 288 and height 3 × 0.5 ×
+        /// 96 = 144; with a centre anchor it also moves 48 to the left and 24 up.
         /// </summary>
         protected LengthValue GetWidthValue()
         {
@@ -417,23 +421,30 @@
                 DataSource = () => Width * UnitsToInches,
                 CommandWhenChanged = value =>
                 {
-                    var widthCommand = new SetViewModelPropertyCommand(Facade,
-                        this.GetPropOrField(nameof(Width)), Toy, v => v, value / UnitsToInches);
-                    // The height is computed from the ratio before either command runs, so it uses
-                    // the old width and height.
-                    if (LockAspectRatio)
-                    {
-                        var heightCommand = new SetViewModelPropertyCommand(Facade,
-                            this.GetPropOrField(nameof(Height)), Toy, v => v,
-                            value * (Height / Width) / UnitsToInches);
-                        return new MultiCommand(Facade, new List<ICommandBase> {widthCommand, heightCommand});
-                    }
-
-                    return widthCommand;
+                    // The whole target geometry is computed before any command runs, so it is
+                    // based on the old position and size.
+                    var width = value / UnitsToInches;
+                    var height = ResolveOppositeSide(ref width, Width, Height, MaxWidth, MaxHeight);
+
+                    var widthCommand = CreateGeometryCommand(nameof(Width), width);
+                    var commands = new List<ICommandBase>();
+                    AddGeometryCommand(commands, nameof(Height), Height, height);
+                    AddAnchorCommands(commands, width, height);
+
+                    // Nothing else follows the width, so a single command is enough.
+                    if (commands.Count == 0)
+                        return widthCommand;
+
+                    commands.Insert(0, widthCommand);
+                    return new MultiCommand(Facade, commands);
                 }
             };
         }
 
+        /// <summary>
+        /// When set, editing WidthValue or HeightValue scales the other side by the same factor,
+        /// within MaxWidth and MaxHeight. The Width and Height setters do not look at it.
+        /// </summary>
         public virtual bool LockAspectRatio { get; set; } = false;
 
         protected virtual double MaxHeight => double.PositiveInfinity;
@@ -471,22 +482,95 @@
                 DataSource = () => Height * UnitsToInches,
                 CommandWhenChanged = value =>
                 {
-                    var heightCommand = new SetViewModelPropertyCommand(Facade,
-                        this.GetPropOrField(nameof(Height)), Toy, v => v, value / UnitsToInches);
-                    // As with width, the ratio is read from the current size before the commands
-                    // are run.
-                    if (LockAspectRatio)
-                    {
-                        var widthCommand = new SetViewModelPropertyCommand(Facade,
-                            this.GetPropOrField(nameof(Width)), Toy, v => v,
-                            value * (Width / Height) / UnitsToInches);
-
-                        return new MultiCommand(Facade, new List<ICommandBase> {heightCommand, widthCommand});
-                    }
-
-                    return heightCommand;
+                    // As with width, the target geometry is computed from the current one before
+                    // the commands are run.
+                    var height = value / UnitsToInches;
+                    var width = ResolveOppositeSide(ref height, Height, Width, MaxHeight, MaxWidth);
+
+                    var heightCommand = CreateGeometryCommand(nameof(Height), height);
+                    var commands = new List<ICommandBase>();
+                    AddGeometryCommand(commands, nameof(Width), Width, width);
+                    AddAnchorCommands(commands, width, height);
+
+                    if (commands.Count == 0)
+                        return heightCommand;
+
+                    commands.Insert(0, heightCommand);
+                    return new MultiCommand(Facade, commands);
                 }
             };
+        }
+
+        /// <summary>
+        /// A side can take part in a ratio only when it is positive and finite; the initial NaN
+        /// size and a size of zero cannot.
+        /// </summary>
+        private static bool IsUsableSide(double side)
+        {
+            return side > 0 && !double.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Limits the edited side to its maximum and returns the matching opposite side. Without
+        /// LockAspectRatio, or when the current size has no usable ratio, the opposite side keeps
+        /// its current value. Example: a locked 192 × 96 item with MaxWidth 400 and a requested
+        /// width of 480 gets 400 × 200.
+        /// </summary>
+        private double ResolveOppositeSide(ref double edited, double currentEdited, double currentOpposite,
+            double maxEdited, double maxOpposite)
+        {
+            edited = Math.Min(edited, maxEdited);
+
+            if (!LockAspectRatio || !IsUsableSide(currentEdited) || !IsUsableSide(currentOpposite))
+                return currentOpposite;
+
+            var opposite = edited * (currentOpposite / currentEdited);
+            // The opposite side has hit its own limit, so the edited side gives way to keep the
+            // ratio.
+            if (opposite > maxOpposite)
+            {
+                opposite = maxOpposite;
+                edited = opposite * (currentEdited / currentOpposite);
+            }
+
+            return opposite;
+        }
+
+        /// <summary>
+        /// Undoable assignment of one geometry property, in internal units.
+        /// </summary>
+        private SetViewModelPropertyCommand CreateGeometryCommand(string propertyName, double value)
+        {
+            return new SetViewModelPropertyCommand(Facade,
+                this.GetPropOrField(propertyName), Toy, v => v, value);
+        }
+
+        /// <summary>
+        /// Adds a command for a property that follows an edit, unless its value stays the same
+        /// within the tolerance of the setters or cannot be computed.
+        /// </summary>
+        private void AddGeometryCommand(List<ICommandBase> commands, string propertyName,
+            double current, double target)
+        {
+            if (double.IsNaN(target) || Math.Abs(current - target) < 1e-14)
+                return;
+
+            commands.Add(CreateGeometryCommand(propertyName, target));
+        }
+
+        /// <summary>
+        /// Adds the moves that keep the anchor point in place when the item gets the given size.
+        /// Example: Left 96 and Width 192 with a centre anchor and a new width of 288 give Left =
+        /// 96 + (96 − 144) = 48.
+        /// </summary>
+        private void AddAnchorCommands(List<ICommandBase> commands, double width, double height)
+        {
+            // The offsets are subtracted from each other first, so an unchanged side gives a shift
+            // of exactly zero without rounding residue.
+            AddGeometryCommand(commands, nameof(Left), Left,
+                Left + (LeftAnchorOffset(Width) - LeftAnchorOffset(width)));
+            AddGeometryCommand(commands, nameof(Top), Top,
+                Top + (TopAnchorOffset(Height) - TopAnchorOffset(height)));
         }
 
         private double _angle;
